The boss's random attack pick behaves badly unless its configuration is exactly right. The weighted pick assumes the weights add up to 100. If they add up to less, every leftover draw silently goes to the first attack. If they add up to more, later attacks are starved.

The unweighted fallback can also draw an id that has no attack at all, and then the boss turn does nothing visible. The pick should respect the weights as proportions of their own total, and the fallback should only land on attacks that exist. Callers that pass an explicit attack id must behave as today.

When `bossAttacksAsPerPro` is called with `caseId` 0, it chooses an attack itself. If `bossAttacksListProb` has entries, it draws `ans` with the int overload of `UnityEngine.Random.Range(0, 100)`, so `ans` is a whole number from 0 to 99. For each `i` it sums the weights 0..i and takes the first `i` whose sum exceeds `ans`. When no sum exceeds `ans`, `objIndex` keeps its starting value of 0. Without weights it takes `UnityEngine.Random.Range(0, 30)`, which gives 0 to 29.

The trouble is the fixed 100. With weights {5, 3, 2}, draws 0 to 4 pick index 0, 5 to 7 pick index 1 and 8 to 9 pick index 2. The other 90 draws match nothing and also land on index 0, so the first attack comes up 95% of the time. A designer who writes relative weights gets something quite different from what they meant. Weights that add up to more than 100 fail the other way. With {60, 60}, index 1 only wins for draws 60 to 99, which makes the split 60/40 instead of even.

The unweighted fallback has a smaller gap. Id 28 has no case in the switch, and it is also outside the jelly-clearing range and the candy list. Drawing it only resets the block's rotation, and the boss's turn is effectively lost. The existing comment even says that 28 matches no case.

I want the weighted draw to be relative to the total of the weights. I will first add up the positive weights into `total`, then draw `ans` with the float overload over 0 to `total`. The inner loop that re-sums 0..i for every `i` becomes one running sum in the same order. Entries with a weight of zero or less are skipped entirely. They add nothing to the total and can never win. This keeps the loop straightforward and makes negative weights harmless, since they can no longer pull the running sum below an earlier point.

One detail matters with floats. Unity's float `Random.Range` can return its upper bound, so `ans` may equal `total` exactly. In that case `ans < status` fails for every entry. To cover it, an entry also wins once `status >= total`, which can only first happen at the last positive entry. Both sums add the same weights in the same order, so `status` equals `total` bit for bit at that entry and the comparison is safe. I considered nudging `ans` back below `total` or re-drawing instead, but either would add bias or a loop for no gain.

If no weight is above zero, `total` is 0 and the draw returns 0. The loop skips every entry, and `objIndex` stays 0 as it does today. A fully zeroed configuration still uses the first attack, so that behaviour does not change. I also keep the existing requirement that `bossAttacksList` holds at least as many entries as the weights, and its comment still holds.

For the unweighted fallback I prefer a fixed table of ids that do exist over re-drawing in a loop until a valid id comes up. The table makes the set obvious to the next reader, and the draw stays a single call with the int overload over its length, which excludes the upper bound. The table holds 0 to 27 and 29. Id 0 stays in because it is a real case that resets the block to `BlockType.Normal`, and the old draw could produce it as well. Cases 31 to 33 still come only from `bossAttacksList` or the help override.

Some examples, old versus new. Weights {50, 30, 20} with a draw of 65 give running sums 50 and 80 and pick index 1 in both versions. The odds stay 50/30/20, because the weights already total 100. Weights {5, 3, 2} give a total of 10. A draw of 6.5 gives sums 5 and 8 and picks index 1, and the odds become 50/30/20 instead of 95/3/2. Weights {60, 60} move from 60/40 to 50/50. On the unweighted path, the share of draws that used to hit 28 now spreads evenly over the 29 real ids.

Callers that pass 33 or any other explicit id never enter this selection block. The jelly-bean call passes 0, so it goes through the weighted pick just as before. The help-stage override to 31 still runs after the pick. Several comments need mending to stay true. The method summary should describe the relative weighting and the restricted fallback. The weighted block's explanation and example should match the new total-based draw. The fallback comment should say that 28 and 30 are now reached only when the boss list names them.

A test should cover four things. All-zero weights must give index 0. A draw equal to `total` must give the last positive entry, even when a zero-weight entry follows it. A weight of zero or below must never be chosen. Over many calls, {5, 3, 2} should come out near 50/30/20. For the fallback, repeated draws should never produce 28 or 30.

@@ -9,10 +9,19 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+	// Attacks the unweighted random pick can land on: every id from 0 to 27, and 29. Id 28 is
+	// left out because it matches no case below, so drawing it would only reset the rotation.
+	static readonly int[] randomBossAttackIds =
+	{
+		0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+		16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 29
+	};
+
 	/// <summary>
 	/// Coroutine that turns block b into the obstacle chosen by caseId and updates the jelly and
 	/// stone counters and their texts. caseId 0 means pick one at random: from the weighted boss
-	/// list when it has entries, otherwise uniformly. jelly_bean_blastFlag switches cases 15, 29
+	/// list when it has entries, each weight counting relative to the total of the positive
+	/// weights, otherwise uniformly from the implemented attacks. jelly_bean_blastFlag switches cases 15, 29
 	/// and 33 between an immediate blast effect and a delayed pop-in.
 	/// </summary>
 	public IEnumerator bossAttacksAsPerPro(BlockManager b, int caseId = 0, bool jelly_bean_blastFlag = false)
@@ -27,20 +36,33 @@
 		{
 			if (bossAttacksListProb.Count > 0)
 			{
-				// This is a weighted pick. The int overload is used, so ans is a whole number from
-				// 0 to 99, and entry i wins when ans is below the sum of weights 0..i. Example:
-				// weights {50, 30, 20} with ans 65 give sums 50 and 80, so index 1 is chosen. If
-				// the weights add up to ans or less, objIndex stays 0 and the first attack is
-				// used.
-				float ans = UnityEngine.Random.Range(0, 100);
+				// This is a weighted pick relative to the sum of the positive weights, so the
+				// weights need not add up to 100. Entry i wins when ans is below the running sum
+				// of the positive weights 0..i. Example: weights {5, 3, 2} give a total of 10,
+				// and a draw of 6.5 gives sums 5 and 8, so index 1 is chosen. Entries whose
+				// weight is zero or less are never chosen, and if no weight is above zero
+				// objIndex stays 0 and the first attack is used.
+				float total = 0;
 				for (int i = 0; i < bossAttacksListProb.Count; i++)
 				{
-					float status = 0;
-					for (int k = i; k >= 0; k--)
-					{
-						status += bossAttacksListProb[k];
-					}
-					if (ans < status)
+					if (bossAttacksListProb[i] > 0)
+					{
+						total += bossAttacksListProb[i];
+					}
+				}
+				// The float overload can return total itself, so the last positive entry also
+				// wins once the running sum reaches total. Both sums add the same weights in the
+				// same order, so they match exactly there.
+				float ans = UnityEngine.Random.Range(0f, total);
+				float status = 0;
+				for (int i = 0; i < bossAttacksListProb.Count; i++)
+				{
+					if (bossAttacksListProb[i] <= 0)
+					{
+						continue;
+					}
+					status += bossAttacksListProb[i];
+					if (ans < status || status >= total)
 					{
 						objIndex = i;
 						break;
@@ -52,10 +74,11 @@
 			}
 			else
 			{
-				// The upper bound is exclusive, so this yields 0 to 29 only. Cases 31 to 33 come
-				// only from bossAttacksList or the help override. 28 and 30 match no case, so for
-				// them only the rotation reset below happens.
-				caseId = UnityEngine.Random.Range(0, 30);
+				// The int overload excludes its upper bound, so every entry of randomBossAttackIds
+				// can be drawn: 0 to 27 and 29. Cases 31 to 33 come only from bossAttacksList or
+				// the help override. 28 and 30 match no case, so when the boss list names them
+				// only the rotation reset below happens.
+				caseId = randomBossAttackIds[UnityEngine.Random.Range(0, randomBossAttackIds.Length)];
 			}
 		}
 		// This runs after the random pick and after any caseId passed in, so at help stage 2 the
